A TMS layer preference without a title of its own goes by its entire URL template, scheme, placeholders and query included. That is long and hard to read as a layer name. Such a layer should get a short, readable name that still says which server and which tile set it comes from. Layers with a title, and those with neither title nor template, should keep their present names.

GetActualTitle decides what a TMS layer is called. It starts from the resource default, takes Title if that is non-empty, and otherwise takes urlTemplate exactly as typed. The last step is the awkward one. A tile template is written for a machine: it carries a scheme, tile placeholders in braces and sometimes a query. With Title empty and urlTemplate "http://tiles/osm/{z}/{x}/{y}.png", the name today is that whole string, although only "tiles/osm" tells one layer from another.

I want to keep the fallback order and change only what the template contributes. The server name alone would be shorter, but two tile sets on one server would then get the same name, so I also keep the fixed path up to the first segment with a placeholder. The example then gives "tiles/osm", and a neighbour under "sat" gives "tiles/sat". Parsing with Uri is the obvious alternative, but a template may have a placeholder inside the server name, which is not a valid host, so plain splitting of the text is safer. For "http://{s}.tiles/osm/{z}/{x}/{y}.png" I drop the label that holds the placeholder and again get "tiles/osm".

Some templates cannot be shortened sensibly, and for those the full text is still better than a fragment. Without "://" there is no sure way to tell a server from a folder, so "T" stays "T", as the summary comment promises, and a local path stays whole. If nothing is left of the server name, because it is empty or made only of placeholders, the template also comes back unchanged. An empty path segment ends the path, so a trailing slash leaves no stray separator. A template that selects its tile set only in the query loses that distinction, since the query is cut; two such layers would share a name, and the user can still give each a title. I assume placeholders are always written in braces, which should be checked against what the map layer accepts.

The change is confined to the displayed name. The method only reads the urlTemplate field, so the template itself keeps its value, and the dialog that fills its text box from UrlTemplate still gets the full text. The method is private, so whatever uses the name sits in this class; probably that is the text shown for the preference and the title handed to a newly created layer, and both should change together. The control that adds new layers passes a title along with empty strings for the rest, so a fresh layer should normally keep that title.

A test should pin down the two server forms above, a template with a query, one without a scheme, and one whose server name is only a placeholder. It should also confirm that a non-empty Title wins over any template, and that both being empty still gives the resource text. The filtering reads best with LINQ, so the file needs System.Linq, and the summary comment has to say that the template is now shortened.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Framework.Persistence;
@@ -73,9 +74,9 @@
 	    internal override void ApplyLayerSpecificPreferences(MapChartLayer layer, MapChartPreferences mapChartPreferences) { }
 
 	    /// <summary>
-	    /// Fallback order: a non-empty Title, else a non-empty urlTemplate, else the resource
-	    /// default. Example: Title null and urlTemplate "T" give "T"; both empty give the resource
-	    /// text.
+	    /// Fallback order: a non-empty Title, else a non-empty urlTemplate in shortened form, else
+	    /// the resource default. Example: Title null and urlTemplate "T" give "T"; both empty give
+	    /// the resource text.
 	    /// </summary>
 	    private string GetActualTitle()
         {
@@ -83,9 +84,31 @@
             if (!string.IsNullOrEmpty(Title))
                 actualTitle = Title;
             else if (!string.IsNullOrEmpty(urlTemplate))
-                actualTitle = urlTemplate;
+                actualTitle = ShortenUrlTemplate(urlTemplate);
 
             return actualTitle;
+        }
+
+        /// <summary>
+        /// Reduces a URL template to the server name and the fixed part of the path. The scheme, the
+        /// query, server name labels with a placeholder and the path from the first placeholder on
+        /// are left out. A template without a scheme or a fixed server name is returned unchanged.
+        /// </summary>
+        private static string ShortenUrlTemplate(string template)
+        {
+            const string schemeSeparator = "://";
+            var schemeEnd = template.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return template;
+
+            var address = template.Substring(schemeEnd + schemeSeparator.Length).Split('?')[0];
+            var segments = address.Split('/');
+            var server = string.Join(".", segments[0].Split('.').Where(label => !label.Contains("{")));
+            if (server.Length == 0)
+                return template;
+
+            var fixedPath = segments.Skip(1).TakeWhile(segment => segment.Length > 0 && !segment.Contains("{"));
+            return string.Join("/", new[] { server }.Concat(fixedPath));
         }
 
         internal override bool IsDataLayer => false;
